When a drop-down setting is built with no choices, or with a missing (null) choice, it fails with a generic framework exception. That exception does not say which setting is broken. Both mistakes should be rejected at construction with a clear message that names the setting, so a faulty settings definition is easy to find.

Today the constructor passes every entry of `items` to `comb.Items.Add` and then calls `parse(_default)`. `parse` sets `comb.SelectedIndex = 0` before it looks for a match. Its own comment admits that this assignment throws when there are no items. The failure then comes from the ComboBox's `SelectedIndex` setter as an out-of-range error about index 0. It names neither the setting nor the real cause. A null entry fails earlier, inside `Items.Add`, with an exception that only names the framework's own parameter. The settings viewer builds the list with `GetRange(5, d.Length - 5)`, so a definition line with exactly five fields yields an empty list and hits the first case.

I check the input in the constructor, where `globalSettingsName` and the caller's `items` are both known. I do not make `parse` tolerate an empty list. A drop-down with nothing to pick from cannot produce a meaningful value for `ApplySettings`, so failing loudly is right. Putting the check in `parse` would also fire on every `SetSettings` and `Default` call, long after the bad definition was made. The fully qualified `System.ArgumentException` matches how the file already spells `System.Windows.Forms` types and avoids a new using.

Take an empty list with `globalSettingsName` "Codec". Under the present lines it throws the framework's out-of-range error from `SelectedIndex`. Under the new lines it throws an `ArgumentException` with parameter name "items" and the message "Combo box setting 'Codec' needs at least one item to choose from." For `{ "a", null }` the new message is "Item 1 of combo box setting 'Codec' is null." A caller can notice one change: the exception type becomes plain `ArgumentException` instead of the out-of-range or null-argument subclasses. Handlers that catch `ArgumentException` still catch it.

The comment in `parse` has to change, because the empty-items case can no longer reach it. Tests should check that an empty list and a list containing null each throw `ArgumentException` whose message contains the setting name. They should also check that a normal list still selects the default, or the first item when the default is unknown.

@@ -36,8 +36,16 @@
             this.globalSettingsName = globalSettingsName;
 
             groupBox1.Text = groupBoxText;
+            int index = 0;
             foreach (string str in items)
+            {
+                if (str == null)
+                    throw new System.ArgumentException("Item " + index + " of combo box setting '" + globalSettingsName + "' is null.", "items");
                 comb.Items.Add(str);
+                index++;
+            }
+            if (comb.Items.Count == 0)
+                throw new System.ArgumentException("Combo box setting '" + globalSettingsName + "' needs at least one item to choose from.", "items");
             parse(_default);
         }
 
@@ -52,8 +60,8 @@
         }
         private void parse(string s)
         {
-            // Falls back to the first item when s matches none, so items must not be empty or this
-            // assignment throws. With duplicate items, the last match wins.
+            // Falls back to the first item when s matches none; the constructor rejects an empty
+            // item list, so index 0 always exists. With duplicate items, the last match wins.
             comb.SelectedIndex = 0;
             for (int i = 0; i < comb.Items.Count; i++)
                 if ((comb.Items[i] as string) == s)
